Change events on PRMFederalEmployerId do not match what actually changes. Assigning Federal directly also changes PrimaryKey but never announces it, while assigning a value that is already there still raises an event. Code that fills a whole record has no way to hold events back, so listeners see it half filled. Raise events only for real changes, with Federal followed by PrimaryKey whichever of the two is assigned. Let callers wrap several assignments in BeginUpdate and EndUpdate, nestable, and get one event per changed property at the end. An unmatched EndUpdate should throw InvalidOperationException.

Every setter on this entity follows the same pattern today: it writes one member of the _data struct and then calls OnPropertyChanged with its own property name. Nothing compares the old value with the new one, so the event really means that somebody ran the setter, not that the property changed. For a class whose events exist to keep listeners in step with the record, that is too weak a promise.

The key shows the sharpest form of the problem. PrimaryKey has no storage of its own; its setter assigns Federal and then raises "PrimaryKey" itself. Going through PrimaryKey therefore gives two events, "Federal" and "PrimaryKey". Going through Federal gives only the first, although the key has changed just as much. The comment above the Federal setter states this outright. A listener that watches PrimaryKey keeps a stale key whenever somebody uses the other door.

The second weakness is filling a record. PRMFederalEmployerIdDataMapper assigns the fields one after another, and it assigns DateTimeStamp in two steps, first with a new date and the old time, then with the new time. Anybody listening in between sees a timestamp that never belonged to the record, or a new Federal next to the old employer IDs. The entity offers no means of saying that several assignments belong together.

The causes are close enough to solve with one mechanism. All the native values sit in a single private struct, so copying _data gives a complete picture of the record at a moment for the price of an assignment. If I have a picture from before and the current one, I can work out exactly which properties differ and announce those. A single assignment and a group of assignments then differ only in when the first picture is taken.

So each setter takes a copy of _data, stores its value and hands the copy to one private method, RaiseChanges. That method compares field by field and raises the events. BeginUpdate takes the copy for a group, and EndUpdate hands it to the same method. The rule that Federal brings PrimaryKey with it lives in that one place, and the PrimaryKey setter shrinks to assigning Federal.

The obvious smaller route is to add an OnPropertyChanged("PrimaryKey") call to the Federal setter and an equality check to each of the seven setters. That mends single assignments, but it leaves groups unsolved. I would then need a list of pending names, with some way to drop duplicates and to forget a field that ends up back where it started. Comparing two pictures gives both for free. The price is that a single assignment compares all seven fields, which is negligible, since six of them are untouched and their strings are the same references.

Take Federal holding "A". Assigning Federal = "B" today raises "Federal" and nothing else; afterwards it raises "Federal" and then "PrimaryKey". Assigning PrimaryKey = "B" at that point today raises both events although nothing moves; afterwards it raises none. Assigning PrimaryKey = "C" gives "Federal" followed by "PrimaryKey" both before and after, so the order that listeners know on that path is kept.

For the timestamp, take a fresh entity that receives the date 5 March 2024 and then the time 14:30:00. Today that is two "DateTimeStamp" events, the first while the property reads midnight. Without grouping it remains two events, because both assignments really change the value. Inside BeginUpdate and EndUpdate it becomes one event, raised when the property already reads 14:30. If the time happens to be midnight, the second assignment changes nothing, and even the ungrouped path drops to one event.

DateTimeStamp needs one extra check. DateTime equality looks only at the ticks and ignores Kind, so a local and an unspecified value with the same clock reading compare as equal. The setter stores the new value regardless, so nothing would be lost, but a listener would not hear that Kind had changed. I compare Kind as well. For the strings the ordinary inequality operator is right: it is ordinal, so a change of case counts as a change, and so does going from null to an empty string. A null key is still stored without complaint.

Handlers can assign to the entity while events are being raised, so RaiseChanges fixes the after picture before it raises anything. If a handler for "Federal" sets Operator_Stamp, that nested assignment announces itself, and the outer pass does not announce it a second time. EndUpdate also brings the depth back to zero before it raises, so a handler's own assignments are not silently held back. Since the before picture travels as a struct parameter by value, a handler that opens a group of its own cannot overwrite the picture the outer pass is working from.

Groups can nest, because a method that fills part of a record may be called by one that fills all of it. A depth counter handles that: only the outermost BeginUpdate takes the picture, and only the outermost EndUpdate raises. Calling EndUpdate without a matching start is a programming error, and I throw InvalidOperationException for it rather than let the counter go negative and upset later groups. Inside a group the values are stored at once, so reading a property returns what was just assigned; only the events wait. Callers should close the group in a finally block, and the documentation comment should say so, as an entity left open stays silent.

Existing callers keep compiling, and the values they store and read back are the same. What they can notice is fewer events for assignments that change nothing, and an additional "PrimaryKey" event when Federal is assigned directly. The mapper does not have to use the new calls; it gets the single-assignment behaviour until someone chooses to wrap its work. One thing still has to be checked: OnPropertyChanged in the base class probably only raises the event, but if it also marks the entity as modified, an assignment of an equal value no longer does that, and a grouped one does it only at the end. Both seem to me the better meaning.

Two comments become untrue and have to be rewritten with the code. The one on the PrimaryKey setter says it raises the second event itself, and the one on Federal says "PrimaryKey" is not raised. The remark on _data about copies not reaching the entity stays correct, and it is in fact what makes the pictures safe to keep.

Tests should record the event names in order. They should pin "Federal" then "PrimaryKey" for an assignment through either property, and silence for an equal value. For a group they should check that no event arrives before the end, that a field assigned twice is announced once, that a field put back to its starting value is not announced, and that an inner EndUpdate raises nothing. A timestamp differing only in Kind, a handler that assigns another field, and the exception on an unmatched EndUpdate complete the set.

@@ -26,12 +26,11 @@
                 return Federal;
             }
 
-            // Assigning the key raises two events: "Federal" from its setter, then "PrimaryKey". A
-            // null key is stored as is, not rejected.
+            // Assigning the key is assigning Federal; a real change raises "Federal", then
+            // "PrimaryKey". A null key is stored as is, not rejected.
             set
             {
                 Federal = value;
-                OnPropertyChanged("PrimaryKey");
             }
         }
         #endregion
@@ -75,12 +74,85 @@
 
         #endregion
 
+        #region Change Notification
+        /// <summary>
+        /// Starts a group of assignments whose change events are held back until the group ends.
+        /// </summary>
+        /// <remarks>
+        /// <para>Values are stored at once, only the events wait. Groups can be nested; the outermost one counts.</para>
+        /// <para>Call <see cref="EndUpdate" /> in a finally block, since an open group keeps this entity silent.</para>
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            if (_updateDepth == 0)
+                _updateStart = _data;
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group started by <see cref="BeginUpdate" />. Ending the outermost group raises one event for each
+        /// property whose value differs from the one it had when the group started.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group is open.</exception>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            // The group is closed before any event is raised, so that assignments made by a
+            // handler are announced as usual.
+            _updateDepth--;
+            RaiseChanges(_updateStart);
+        }
+
+        /// <summary>
+        /// Raises the events for all properties that differ between the specified state and the current one.
+        /// Does nothing while a group is open.
+        /// </summary>
+        /// <param name="before">The copy of the data taken before the change.</param>
+        private void RaiseChanges(PRMFederalEmployerIdData before)
+        {
+            if (_updateDepth > 0)
+                return;
+
+            // Fixed here because a handler may assign further values, which raise their own events.
+            var after = _data;
+
+            if (before.Federal != after.Federal)
+            {
+                // PrimaryKey is read from Federal, so both always change together.
+                OnPropertyChanged("Federal");
+                OnPropertyChanged("PrimaryKey");
+            }
+            if (before.Employer_Federal_ID_1 != after.Employer_Federal_ID_1)
+                OnPropertyChanged("Employer_Federal_ID_1");
+            if (before.Employer_Federal_ID_2 != after.Employer_Federal_ID_2)
+                OnPropertyChanged("Employer_Federal_ID_2");
+            if (before.Operator_Stamp != after.Operator_Stamp)
+                OnPropertyChanged("Operator_Stamp");
+            // DateTime equality ignores Kind, so it is compared separately.
+            if (before.DateTimeStamp != after.DateTimeStamp || before.DateTimeStamp.Kind != after.DateTimeStamp.Kind)
+                OnPropertyChanged("DateTimeStamp");
+            if (before.Row_ID != after.Row_ID)
+                OnPropertyChanged("Row_ID");
+            if (before.Row_Version != after.Row_Version)
+                OnPropertyChanged("Row_Version");
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// A struct field changed in place by the setters; a copy of _data changed elsewhere would
         /// not reach this entity.
         /// </summary>
         private PRMFederalEmployerIdData _data; // Backing field that holds all native properties in a struct for maintainability.
+        /// <summary>
+        /// A copy of _data taken when the outermost update group starts; only meaningful while
+        /// _updateDepth is above zero.
+        /// </summary>
+        private PRMFederalEmployerIdData _updateStart;
+        /// <summary>The number of update groups currently open.</summary>
+        private int _updateDepth;
+
         /// <summary>Backing storage for the field properties.</summary>
         private struct PRMFederalEmployerIdData
         {
@@ -100,12 +172,13 @@
             {
                 return _data.Federal;
             }
-            // Setting Federal directly changes PrimaryKey but raises only the "Federal" event, not
+            // Setting Federal also changes PrimaryKey, so a real change raises "Federal" and then
             // "PrimaryKey".
             set
             {
+                var before = _data;
                 _data.Federal = value;
-                OnPropertyChanged("Federal");
+                RaiseChanges(before);
             }
         }
         public string Employer_Federal_ID_1
@@ -116,8 +189,9 @@
             }
             set
             {
+                var before = _data;
                 _data.Employer_Federal_ID_1 = value;
-                OnPropertyChanged("Employer_Federal_ID_1");
+                RaiseChanges(before);
             }
         }
         public string Employer_Federal_ID_2
@@ -128,8 +202,9 @@
             }
             set
             {
+                var before = _data;
                 _data.Employer_Federal_ID_2 = value;
-                OnPropertyChanged("Employer_Federal_ID_2");
+                RaiseChanges(before);
             }
         }
         public string Operator_Stamp
@@ -140,8 +215,9 @@
             }
             set
             {
+                var before = _data;
                 _data.Operator_Stamp = value;
-                OnPropertyChanged("Operator_Stamp");
+                RaiseChanges(before);
             }
         }
         public override DateTime DateTimeStamp
@@ -152,8 +228,9 @@
             }
             set
             {
+                var before = _data;
                 _data.DateTimeStamp = value;
-                OnPropertyChanged("DateTimeStamp");
+                RaiseChanges(before);
             }
         }
         public override string Row_ID
@@ -164,8 +241,9 @@
             }
             set
             {
+                var before = _data;
                 _data.Row_ID = value;
-                OnPropertyChanged("Row_ID");
+                RaiseChanges(before);
             }
         }
         public string Row_Version
@@ -176,8 +254,9 @@
             }
             set
             {
+                var before = _data;
                 _data.Row_Version = value;
-                OnPropertyChanged("Row_Version");
+                RaiseChanges(before);
             }
         }
         #endregion
